A boss can begin an ability before its spawn event has been published. Listeners then never hear about that ability's start, because the event is dropped for good, and they may still receive its resolution or cancellation on its own. Ability events that come up too early should reach listeners, in order, once the spawn event is out. Only the most recent ability needs to be kept. A non-authoritative client should still hear nothing about an ability whose minimum telegraph lead time has passed by then, including a later resolution or cancellation. Restoring a checkpoint should discard anything still waiting.

The gap sits in how ApplyPresentation raises its three ability events. Each condition first calls TryAdvance on a high-watermark and only then checks SpawnEventPublished on the controller. When the spawn event is not out yet, the watermark has already moved, the condition is false and nothing is raised. The comment above the started event says as much: the event for that sequence is skipped for good. Nothing comes back to it later, since the same sequence can never advance the same watermark twice.

The loss is worse than one missing notification. The resolved and cancelled conditions let a non-authoritative peer report only when _lastStartedEventSequence equals the current sequence, and that value is meant to stand for a start the peer has raised. With an unpublished spawn event the watermark says the start was raised when it was not. If publication happens between start and resolution, a listener gets a resolution with no start before it. Anything that pairs the two, such as a warning banner opened on start and closed on resolve, probably breaks on that.

Take an authoritative peer, sequence 4, a telegraph at 8.0 and a resolve at 10.0. The Telegraphing snapshot arrives while SpawnEventPublished is false, and publication follows before the next Tick at 8.1. Under the present lines _lastStartedEventSequence goes from -1 to 4, RaiseAbilityStarted is not called, and the first thing a listener hears is the resolution around 10.0. Under the new lines the started event waits in a short list, the Tick at 8.1 finds the spawn event published and raises it, and the resolution follows in its normal place.

The simplest alternative is to check SpawnEventPublished before TryAdvance, so the watermark stays put. That does not work for the start. The surrounding setup runs for the first Telegraphing snapshot of a sequence, so no later call would come back to raise it, and on a client the resolution would then be suppressed as well because the start watermark never matches. The event has to be remembered somewhere, and the watermark should keep its meaning of having handled the sequence.

I therefore keep the TryAdvance calls as they are and move the publication check into one method, RaiseOrHold, which all three sites call. While the spawn event is unpublished it stores the kind, the snapshot and the authoritative flag. Once the event is out it releases whatever is waiting and then raises the new event. Storing the snapshot relies on it not being changed after it is handed over. That is probably the case, since ApplyPresentation receives separate previous and current snapshots, but it is worth confirming.

Something must also release the list when no further ability event arrives. Tick is the natural place, because the services already call runtime.Tick(now) regularly. I put the release at the very top, ahead of the _disposed check. A listener may react to a released event by despawning the boss, which could dispose this runtime in the middle of the call. With the release first, the existing check right after it catches that and the rest of Tick does not run. The release loop tests _disposed itself, so calling it on a disposed runtime does nothing.

Order matters in two ways. Held events go out oldest first, so a start precedes its own resolution. RaiseOrHold also releases the list before it raises anything new, which covers publication followed directly by a snapshot with no Tick in between. Each entry is removed before it is raised. If a listener causes another ability event from inside its handler, the nested call continues with the remaining entries and cannot repeat the one in progress.

I want the list bounded, since a spawn event that is never published must not make it grow. When an event is held, entries from any other sequence are dropped first. The watermarks allow each kind at most once per sequence, so there are never more than three entries. The cost is that an authoritative listener misses an older ability when a second one starts before publication. It hears nothing of the start of that older ability today either, and a burst of outdated notifications seems less useful than the current one.

Clients need more care. A non-authoritative peer raises a start only when it is fresh, meaning serverTime is no later than ResolveServerTime minus MinimumTelegraphLeadTimeSeconds. Holding an event lets time pass, so a start that was fresh on arrival can be stale on release. Raising it anyway would break that rule. The release applies the same comparison again, and if the lead time is gone it clears the list and records the sequence in _expiredStartSequence.

That record is needed because the start watermark already holds the sequence, so the later resolved and cancelled conditions would still pass. RaiseOrHold checks _expiredStartSequence for non-authoritative peers and stays silent on a match. Lowering _lastStartedEventSequence instead would also block those events, but the watermark is supposed only to rise, and moving it back could let an old sequence count as new again. A separate field is clearer.

As a second example, take a client with a minimum lead of 0.5, sequence 4 and a resolve at 10.0, where the snapshot arrives at 9.0 and publication comes at 9.8. Today the start is lost and the resolution is raised alone once its snapshot arrives. With the change, the next Tick sees 9.8 is greater than 9.5, discards the start and marks sequence 4 as expired, and the resolution is not raised. Had publication come by exactly 9.5, the start would go out, since the original comparison includes that boundary, and the resolution would follow it.

A checkpoint restore moves all three watermarks to the current encounter sequence so that events from before the restore do not fire again. Held events also come from before the restore, and they would slip past that protection because they no longer consult a watermark. TryRestoreCheckpoint therefore clears the list at the same point. I do this only next to the watermark assignments, on the path that returns true, so a rejected checkpoint leaves waiting events alone.

When the spawn event is already published, the usual case, listeners should see no difference. The list is empty, the release loop ends at its first test, and the event is raised synchronously inside ApplyPresentation with the same handle, snapshot and authoritative arguments. The method signatures that the services use, ApplyPresentation and Tick among them, stay as they are, so no caller has to change.

Tests should pin down an authoritative start held before publication and raised exactly once on the next Tick, and a held start and resolution coming out in that order. They should cover a second sequence replacing the first, and a client just before, at and just after the lead time limit, with the later resolution present in the first two cases and absent in the last. A successful restore with a waiting event should raise nothing afterwards. A listener that disposes the runtime from a released event should leave Tick returning quietly, with any remaining entries never raised.

@@ -4,7 +4,8 @@
  * telegraph begins, and passes the captured geometry, target and eligible players to the services
  * for resolve, recovery and completion. On clients, replicated snapshots come in through
  * ApplyPresentation, which shows or hides the telegraph and raises started, resolved and cancelled
- * events at most once per sequence. Tick later plays the resolution presentation. Phase change,
+ * events at most once per sequence. Events that come up before the boss's spawn event is published
+ * are held and released afterwards. Tick later plays the resolution presentation. Phase change,
  * stagger, terminal cancel and disposal each tear down combat actions, telegraph, transient
  * presentation, ability resources and target in a similar order. Schedule slots come from a global
  * budget held by the services and are released at most once.
@@ -62,6 +63,16 @@
     private long _lastCancelledEventSequence = -1;
     private long _presentableSequence = -1;
     private long _lastPresentedResolutionSequence = -1;
+    /// <summary>
+    /// Events of the most recent ability that came up before the controller published its spawn
+    /// event, oldest first. ReleaseHeldEvents raises them once the spawn event is out.
+    /// </summary>
+    private readonly List<HeldAbilityEvent> _heldEvents = new();
+    /// <summary>
+    /// Sequence whose held started event ran out of lead time on a non-authoritative peer. Its
+    /// resolution and cancellation are not reported there either.
+    /// </summary>
+    private long _expiredStartSequence = -1;
     /// <summary>
     /// Undo callbacks returned by replicated resolution presentation. CleanupTransientPresentation
     /// runs them in reverse order.
@@ -167,6 +178,8 @@
         // state). This stops events already raised before the restore from firing again.
         _lastCancelledEventSequence = _controller.EncounterState?.Sequence ?? 0L;
         _lastStartedEventSequence = _lastResolvedEventSequence = _lastCancelledEventSequence;
+        // Held events have already passed their watermark, so they are dropped explicitly.
+        _heldEvents.Clear();
         return true;
     }
 
@@ -234,6 +247,9 @@
 
     internal void Tick(double serverTime)
     {
+        // Runs ahead of the disposed check, because a listener may dispose this runtime while it
+        // handles a released event.
+        ReleaseHeldEvents(serverTime);
         if (_disposed)
         {
             return;
@@ -408,11 +424,11 @@
                 _presentableSequence = current.Sequence;
             }
 
-            // The watermark advances before the spawn-event check. If that event is not yet
-            // published, the started event for this sequence is skipped for good.
-            if ((authoritative || fresh) && TryAdvance(ref _lastStartedEventSequence, current.Sequence) && _controller.SpawnEventPublished)
-            {
-                BossEvents.RaiseAbilityStarted(_controller.Handle, current, authoritative);
+            // The watermark advances even while the spawn event is unpublished. The started event
+            // is then held and raised later.
+            if ((authoritative || fresh) && TryAdvance(ref _lastStartedEventSequence, current.Sequence))
+            {
+                RaiseOrHold(AbilityEventKind.Started, current, authoritative, serverTime);
             }
         }
 
@@ -434,10 +450,9 @@
         if ((current.State == EncounterAbilityState.Resolved || current.State == EncounterAbilityState.Recovering)
             && previous is not null
             && (authoritative || _lastStartedEventSequence == current.Sequence)
-            && TryAdvance(ref _lastResolvedEventSequence, current.Sequence)
-            && _controller.SpawnEventPublished)
-        {
-            BossEvents.RaiseAbilityResolved(_controller.Handle, current, authoritative);
+            && TryAdvance(ref _lastResolvedEventSequence, current.Sequence))
+        {
+            RaiseOrHold(AbilityEventKind.Resolved, current, authoritative, serverTime);
         }
 
         // Cancelled follows the same rule, so a client that joined mid-ability does not report a
@@ -445,10 +460,9 @@
         if (current.State == EncounterAbilityState.Cancelled
             && previous is not null
             && (authoritative || _lastStartedEventSequence == current.Sequence)
-            && TryAdvance(ref _lastCancelledEventSequence, current.Sequence)
-            && _controller.SpawnEventPublished)
-        {
-            BossEvents.RaiseAbilityCancelled(_controller.Handle, current, authoritative);
+            && TryAdvance(ref _lastCancelledEventSequence, current.Sequence))
+        {
+            RaiseOrHold(AbilityEventKind.Cancelled, current, authoritative, serverTime);
         }
     }
 
@@ -611,6 +625,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises the event now if the spawn event is published, and holds it otherwise. Callers have
+    /// already advanced the watermark for this kind.
+    /// </summary>
+    private void RaiseOrHold(AbilityEventKind kind, EncounterAbilitySnapshot snapshot, bool authoritative, double serverTime)
+    {
+        if (!_controller.SpawnEventPublished)
+        {
+            // Only the most recent ability is kept. With one event per kind and sequence, the list
+            // never holds more than three entries.
+            _heldEvents.RemoveAll(held => held.Snapshot.Sequence != snapshot.Sequence);
+            _heldEvents.Add(new HeldAbilityEvent(kind, snapshot, authoritative));
+            return;
+        }
+
+        // Earlier events go out first, so a start always precedes its own resolution.
+        ReleaseHeldEvents(serverTime);
+        if (_disposed || (!authoritative && snapshot.Sequence == _expiredStartSequence))
+        {
+            return;
+        }
+
+        RaiseAbilityEvent(kind, snapshot, authoritative);
+    }
+
+    private void ReleaseHeldEvents(double serverTime)
+    {
+        while (_heldEvents.Count > 0 && !_disposed && _controller.SpawnEventPublished)
+        {
+            HeldAbilityEvent held = _heldEvents[0];
+            // A non-authoritative start must still be fresh when it is released. Otherwise the
+            // whole ability stays unreported, as it does for a client that joined too late.
+            if (held.Kind == AbilityEventKind.Started
+                && !held.Authoritative
+                && serverTime > held.Snapshot.ResolveServerTime - _services.Options.MinimumTelegraphLeadTimeSeconds)
+            {
+                _expiredStartSequence = held.Snapshot.Sequence;
+                _heldEvents.Clear();
+                return;
+            }
+
+            // Removed before raising, so a listener that re-enters cannot raise it twice.
+            _heldEvents.RemoveAt(0);
+            RaiseAbilityEvent(held.Kind, held.Snapshot, held.Authoritative);
+        }
+    }
+
+    private void RaiseAbilityEvent(AbilityEventKind kind, EncounterAbilitySnapshot snapshot, bool authoritative)
+    {
+        switch (kind)
+        {
+            case AbilityEventKind.Started:
+                BossEvents.RaiseAbilityStarted(_controller.Handle, snapshot, authoritative);
+                break;
+            case AbilityEventKind.Resolved:
+                BossEvents.RaiseAbilityResolved(_controller.Handle, snapshot, authoritative);
+                break;
+            case AbilityEventKind.Cancelled:
+                BossEvents.RaiseAbilityCancelled(_controller.Handle, snapshot, authoritative);
+                break;
+        }
+    }
+
+    private enum AbilityEventKind
+    {
+        Started,
+        Resolved,
+        Cancelled
+    }
+
+    private readonly struct HeldAbilityEvent
+    {
+        internal HeldAbilityEvent(AbilityEventKind kind, EncounterAbilitySnapshot snapshot, bool authoritative)
+        {
+            Kind = kind;
+            Snapshot = snapshot;
+            Authoritative = authoritative;
+        }
+
+        internal AbilityEventKind Kind { get; }
+        internal EncounterAbilitySnapshot Snapshot { get; }
+        internal bool Authoritative { get; }
+    }
+
     private void IndexDefinitions(IReadOnlyList<BossAbilityDefinition> definitions)
     {
         foreach (BossAbilityDefinition definition in definitions)
